The block animator frames its camera from the texture width alone. It uses a fixed square aspect and a hard far plane of 100. Any grid shape outside a narrow range therefore renders badly:
- A texture noticeably taller than it is wide gets its top and bottom rows cut off.
- A texture around a hundred pixels wide or more puts its blocks beyond the far plane, so they vanish.
- A texture only two or three pixels wide puts the eye inside the moving cubes.

The camera should keep the whole grid in view for any texture size or shape. Typical square textures should look exactly as they do now.

The constructor builds the camera from three numbers. The eye and target share x at width / 2 and y at -height / 2, so the view runs straight down Z. The eye height is m_map.Width * 1.09375, and the target sits at z 1.001. The projection is a 60 degree field of view with aspect 1, a near plane of 0.1 and a far plane of 100. The height never enters the eye distance, and the far plane is a constant, so only textures of roughly square shape and moderate width come out right.

The width factor was clearly chosen so a square grid fits. With a vertical half-angle of 30 degrees, the visible extent at distance d is about 2 · tan(30°) · d, or 1.155 d. For a 64 by 64 texture the eye sits at 70, and the blocks near z 1 are about 69 away, so the view spans roughly 80 units against a grid 64 wide. The aspect is fixed at 1, so the horizontal and vertical spans are the same. That means a grid can only be about 1.26 times taller than its width before rows fall outside the frame. For example, a 16 by 40 texture puts the eye at 17.5. About 16.5 units from the blocks, the view spans roughly 19 units, so less than half of the 40 rows can be seen.

The far plane causes the second failure. The blocks sit between z 0 and z 2: DIAGONAL_SINE, VERTICAL_SINE and HORIZONTAL_SINE use amplitude 1 around a rest height of 1, and the other modes stay inside that range. Assuming the camera builds an ordinary look-at view, the depth of a block is the eye height minus its Z. Once the width passes about 91, 1.09375 · width exceeds 100, and blocks at the bottom of their travel go past the far plane. A 128 wide texture puts the eye at 140, so the whole grid lies beyond 100 and nothing is drawn at all.

The third failure is at the small end. A 2 by 2 texture puts the eye at 2.1875, and the blocks bob up to z 2, so a cube's centre comes within 0.19 of the eye. With the cube drawn at half scale, the eye is probably inside the geometry or inside the near plane for part of every cycle. A 1 by 1 texture is worse: the eye at 1.09 is below the highest block centre.

There are three ways the code could go. I could widen the field of view, compute the aspect from the grid, or move the eye. Changing the aspect would stretch the output on the actual viewport, since the projection ignores the viewport today. Changing the field of view would alter the look of every grid, including the square ones that already work. Moving the eye only where needed keeps the present picture for the common case. So I keep the 1.09375 factor, apply it to the larger of width and height, and never let the result fall below the top of the block travel plus some clearance. The far plane stays at 100 unless the eye is high enough that the lowest blocks would cross it. In that case it moves to the eye height plus the same clearance, which reaches past z 0 and a cube's half extent.

I put this into two small static helpers next to the constructor, one for the eye distance and one for the far plane. The numbers they depend on become named constants near the camera field. The highest block Z of 2 is one of those constants, and I note in its comment which modes reach it. That way, if someone later raises an amplitude in SetBlockTransforms, the constant sits where a reader would look. I set the clearance at 2 units. That is generous for a half-scale cube whose model size I only know probably, and it has no effect on the eye of wide grids, where the width term dominates.

For the examples, a 64 by 64 texture gives max(64, 64) · 1.09375 = 70, which is above the minimum of 4. The far plane is max(100, 72) = 100, exactly as today. A 16 by 40 texture now puts the eye at 43.75, so the span near the blocks is about 49 units and all 40 rows fit. A 128 by 128 texture keeps its eye at 140 but gets a far plane of 142, so the blocks render. A 2 by 2 texture lifts the eye from 2.1875 to 4, two units clear of the highest block centre. Any texture at least as wide as tall and at least 4 wide produces the same eye as before, because 4 · 1.09375 is already above 4.

The target stays at z 1.001 and keeps its x and y. The eye is never below 4, so it always stays above the target and the view direction cannot flip or degenerate. The light position in Draw comes from the view matrix and block transforms, so it follows the new eye automatically. None of the three textures the physics world builds its title animators from needs a different call. The constructor signature is unchanged, and Update and Draw are untouched.

The comments beside the camera state a 64-width example and the fixed planes of 0.1 and 100. Both would become incomplete, so I rewrite them to describe framing by the larger side and the far plane that grows with the eye. The width 64 example stays valid and I keep it, adding the tall case next to it.

A test should pin down the framing values rather than pixels:
- A 64 by 64 texture yields an eye at z 70 and a far plane of 100.
- A 16 by 40 texture yields 43.75 and 100.
- A 128 wide texture yields 140 and 142.
- A 1 by 1 or 2 by 2 texture yields an eye of exactly 4.
- Wide textures of width 4 or more give the same eye distance as the width-only formula.

@@ -83,6 +83,23 @@
         Camera m_camera;
 
         /// <summary>
+        /// Highest Z any mode gives a block: DIAGONAL_SINE, VERTICAL_SINE and HORIZONTAL_SINE
+        /// reach 1 + 1, the other modes stay lower.
+        /// </summary>
+        const float k_max_block_z = 2.0f;
+
+        /// <summary>
+        /// Room kept between the camera and the block travel range, both above the highest block
+        /// for the eye and below the lowest block for the far plane.
+        /// </summary>
+        const float k_view_clearance = 2.0f;
+
+        /// <summary>
+        /// Far plane used whenever the eye is low enough for every block to fit in front of it.
+        /// </summary>
+        const float k_default_far = 100.0f;
+
+        /// <summary>
         /// Pixels in row-major order with row 0 at the top of the texture, as GetData returns them.
         /// </summary>
         Color[] m_data;
@@ -135,19 +152,22 @@
 
 
             // need a camera to see the crap
+            float eye_z = GetEyeDistance(m_map.Width, m_map.Height);
             Vector3 eye   = new Vector3(m_map.Width / 2f, 
-                                  -m_map.Height / 2f, m_map.Width * 1.09375f);
+                                  -m_map.Height / 2f, eye_z);
             Vector3 at = new Vector3(m_map.Width / 2f, 
                                   -m_map.Height / 2f, 1.001f);
 
             // Eye and target share x and y, so the camera looks straight along Z; the eye distance
-            // scales with width, e.g. width 64 puts the eye at z 70 with the target at z 1.001.
+            // scales with the larger of width and height, e.g. 64 by 64 puts the eye at z 70 with
+            // the target at z 1.001, and 16 by 40 puts it at z 43.75.
             m_camera = new Camera(eye, at);
 
             // Uses a 60 degree field of view and a fixed aspect of 1, whatever the viewport shape,
-            // with near and far planes at 0.1 and 100.
+            // with the near plane at 0.1 and the far plane at 100 unless the eye sits so high that
+            // the lowest blocks would fall beyond it.
             m_camera.Projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(60.0f), 1f, .1f, 100.0f);
+                MathHelper.ToRadians(60.0f), 1f, .1f, GetFarPlane(eye_z));
 
             m_diffuse = content.Load<Texture2D>("titleface");
 
@@ -207,6 +227,26 @@
         }
 
         /// <summary>
+        /// Height of the camera above the grid. It scales with the larger side so a texture taller
+        /// than it is wide stays in view with the fixed square aspect, and it never drops below
+        /// the highest block plus clearance, so tiny textures don't put the eye inside the cubes.
+        /// </summary>
+        static float GetEyeDistance(int width, int height)
+        {
+            float extent = Math.Max(width, height) * 1.09375f;
+            return Math.Max(extent, k_max_block_z + k_view_clearance);
+        }
+
+        /// <summary>
+        /// Far plane deep enough to reach blocks at Z 0 plus clearance, never nearer than the
+        /// default.
+        /// </summary>
+        static float GetFarPlane(float eye_z)
+        {
+            return Math.Max(k_default_far, eye_z + k_view_clearance);
+        }
+
+        /// <summary>
         /// Rewrites only the Z of every block's translation, in m_next_transforms when next is true
         /// and in m_transforms otherwise, while x and y track the column and row as i walks the
         /// grid row by row. Each case turns a phase f into its fractional part mod_f in [0,1) and
